The chunk collection that buffers incoming packet data works out where a byte position falls among its chunks in two separate ways: once when reading a single byte, and once when taking a packet's worth of chunks off the front. The two must always agree on chunk boundaries, yet nothing ties them together. Please have that rule live in one place. Byte reads and removals must give the same results as today, including for empty chunks and a size of zero. Asking to remove more than is stored must still fail as out of range with nothing taken; only the wording of that error may differ.

GetByte and RemoveChunksForPacketLength answer the same question with different arithmetic. GetByte keeps a chunkOffset, subtracts it from index and stops at the first chunk where the remainder is smaller than the chunk's Length. RemoveChunksForPacketLength keeps a removedDataSize that grows by whole chunks until it is no longer below dataSize. One loop counts from the start of each chunk and the other from its end, so it takes some thought to see that they place the boundary identically.

That agreement matters because the two are used together. The packet assembler reads a length byte through GetByte, compares it with DataSize, and then removes chunks for the packet. If someone adjusts one walk and not the other, the byte that is read and the chunks that are taken could stop describing the same buffer. The weakness today is only the duplication: I find no wrong result in either loop, so the aim is to keep every result and leave a single walk.

The link between the two is that removing dataSize bytes means removing everything up to and including the chunk that holds byte dataSize - 1. So I want one private lookup, FindChunk, which takes a position and gives back the chunk's index together with the place inside that chunk. GetByte needs both values. The removal needs only the chunk index, plus one to turn it into a count.

With chunks of 3 and 4 bytes, GetByte(5) at present finds 5 not below 3, moves chunkOffset to 3, finds 2 below 4 and returns byte 2 of the second chunk. FindChunk starts with 5, subtracts 3 to get 2, and returns chunk 1 with 2 as the inner index, so the same byte is read. For a removal of 5, the present loop goes from 0 to 3 to 7 and takes two chunks. The lookup for position 4 gives 4, then 1, which is below 4, so it lands on chunk 1 and the count is again two.

The exact boundary is where a slip would show. Removing 3 bytes from those chunks must take only the first: the present loop stops at 3, and the lookup for position 2 stays in chunk 0, giving a count of one. Passing dataSize itself instead of dataSize - 1 would land in the second chunk and take both, which is why the subtraction belongs in the call.

Zero needs its own branch. The present loop never runs when dataSize is 0 or negative, so the method returns an empty array and leaves the list alone. Looking up position -1 would match the very first chunk, since -1 is below any Length, and would wrongly remove it. Returning an empty array up front keeps today's answer. Empty chunks otherwise behave as before: a non-negative remainder is never below a Length of 0, so they are passed over on the way to a later byte, and an empty chunk sitting after the last needed one stays in the list.

Failures need the same care. GetByte past the end throws ArgumentOutOfRangeException for index, and the lookup throws exactly that. A negative index with at least one chunk present still reaches the array access and fails there, as now. Removing 8 bytes from the 3 and 4 chunks currently runs off the list, whose indexer throws ArgumentOutOfRangeException before anything is removed. With the lookup, the type is the same and it is still thrown before RemoveRange, but the message is worded differently. The documented contract already forbids that call, so I accept the difference.

I considered building the removal on repeated GetByte calls or on DataSize, but neither says which chunk a position belongs to. A running total for DataSize would not remove the duplicated walk either, so I leave that property as it is. Returning the inner index through an out parameter leaves the removal with a value it ignores, which seems a smaller cost than a dedicated type for two integers. The comment on GetByte describes the walk itself, so it should describe the index instead.

Tests should pin the shared boundary from both sides. With chunks of 3 and 4, reads at 2, 3 and 6 should hit the last byte of the first chunk and the first and last of the second, and 7 should be out of range. Removals of 0, 3, 4 and 7 should take none, one, two and two chunks, and 8 should throw with both chunks still present. A leading empty chunk deserves a case each for reading position 0, removing 0 and removing 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps byte chunks in the order they were added and treats them as one continuous buffer. GetByte
  * reads across chunk boundaries, DataSize totals their lengths on each call, and
- * RemoveChunksForPacketLength takes whole chunks off the front.
+ * RemoveChunksForPacketLength takes whole chunks off the front. FindChunk is the one place that
+ * turns a position in that buffer into a chunk.
  */
 using System;
 using System.Collections;
@@ -22,21 +23,33 @@
         public int DataSize => dataChunks.Aggregate(0, (current, chunk) => current + chunk.Length);
 
         /// <summary>
-        /// Walks the chunks, subtracting earlier lengths; with chunks of 3 and 4 bytes, index 5
-        /// reads byte 2 of the second chunk.
+        /// Counts index from the first byte of the first chunk; with chunks of 3 and 4 bytes, index 5
+        /// reads byte 2 of the second chunk. An index past the last byte is out of range.
         /// </summary>
         public byte GetByte(int index)
         {
-            var chunkOffset = 0;
+            int indexInChunk;
+            var chunkIndex = FindChunk(index, out indexInChunk);
+
+            return dataChunks[chunkIndex][indexInChunk];
+        }
+
+        /// <summary>
+        /// Returns the index of the chunk that holds the byte at index, and that byte's place inside
+        /// the chunk. Empty chunks hold no byte and are passed over.
+        /// </summary>
+        private int FindChunk(int index, out int indexInChunk)
+        {
+            indexInChunk = index;
 
             for (var chunkIndex = 0; chunkIndex < dataChunks.Count; chunkIndex++)
             {
-                var indexInChunk = index - chunkOffset;
-                if (indexInChunk < dataChunks[chunkIndex].Length)
+                var chunkLength = dataChunks[chunkIndex].Length;
+                if (indexInChunk < chunkLength)
                 {
-                    return dataChunks[chunkIndex][indexInChunk];
+                    return chunkIndex;
                 }
-                chunkOffset += dataChunks[chunkIndex].Length;
+                indexInChunk -= chunkLength;
             }
 
             throw new ArgumentOutOfRangeException(nameof(index));
@@ -44,21 +57,21 @@
 
         /// <summary>
         /// Never splits a chunk, so it can remove more than dataSize: chunks of 3 and 4 with
-        /// dataSize 5 removes both. dataSize must not exceed DataSize.
+        /// dataSize 5 removes both. The last chunk removed is the one holding byte dataSize - 1; a
+        /// dataSize of 0 removes nothing. dataSize must not exceed DataSize.
         /// </summary>
         internal byte[][] RemoveChunksForPacketLength(int dataSize)
         {
-            var currentChunkIndex = 0;
-            var removedDataSize = 0;
-
-            while (removedDataSize < dataSize)
+            if (dataSize <= 0)
             {
-                removedDataSize += dataChunks[currentChunkIndex].Length;
-                currentChunkIndex++;
+                return new byte[0][];
             }
 
-            var removedChunks = dataChunks.Take(currentChunkIndex).ToArray();
-            dataChunks.RemoveRange(0, currentChunkIndex);
+            int indexInLastChunk;
+            var removedChunkCount = FindChunk(dataSize - 1, out indexInLastChunk) + 1;
+
+            var removedChunks = dataChunks.Take(removedChunkCount).ToArray();
+            dataChunks.RemoveRange(0, removedChunkCount);
 
             return removedChunks;
         }
